The delayed effect loader holds a reference on the effect until the instance arrives, but that reference can leak. If the prefab is unloaded while the idle task waits in the queue, or `Instantiate` throws, the reference is never given back. Owners also have no way to call off a pending instantiation, so a clone is always made and, once its effect is gone, destroyed at once. A second load notification would also queue a second task and release the reference twice.

The wanted outcome:
- A pending instantiation can be cancelled. Cancelling gives the reference back at once.
- Every failure gives the reference back exactly once.

Today the notify takes one reference on the effect in its constructor. After that, only two places give it back. One is OnResNotify, when the loaded object is not a GameObject. The other is OnInstantiated, which runs `m_effect.Free()` and either binds the instance or destroys it when the count reaches 0. Everything in between runs through CTask_EffectDelayInstantiate. Its Execute calls `UnityEngine.Object.Instantiate(_prefab)` and hands the result straight to OnInstantiated.

That chain has several holes. The task sits in the idle queue for an unknown number of frames. During that time the prefab can be unloaded, and Unity's overloaded null check then reports `_prefab == null`. Instantiate on a destroyed object throws. The exception leaves Execute before OnInstantiated is ever reached, so Free never runs. The same happens for any other exception thrown inside Instantiate.

For a worked case, suppose the caller owns one reference. Constructing the notify raises the count to 2. With the current lines, if the prefab dies while queued, the count stays at 2 forever, and the effect can never be torn down by its owner's last Free. With the new lines, Execute sees the missing prefab and reports a failure to the notify. The notify calls Free once and the count goes back to 1, which is where the owner expects it.

The second gap is that nothing outside the file can call off the work. Suppose an owner decides the effect is no longer needed while the task is queued, for example because the effect was stopped. The task still runs a full Instantiate, which is the expensive part this class defers to idle time. The clone is then destroyed in OnInstantiated when Free returns 0. I want a public Cancel on the notify. It gives the reference back immediately and marks the notify so a queued task returns without instantiating. In the example, Cancel takes the count from 2 to 1 right away. When the task runs later it does nothing: no clone, no second Free.

To make "exactly once" hold on every path, I route all releases through one private helper. It checks a flag, clears it, calls Free, and returns the remaining count. If the reference was already given back, it returns -1 instead. OnInstantiated then tests `ReleaseRef() <= 0` rather than `== 0`. A count of 0 keeps its current meaning: skip binding and destroy the object. The -1 case covers an instance that arrives after the reference is already gone, which should also be destroyed rather than bound to an effect this notify no longer pins. I assume Free never returns a negative count itself; it is probably a plain reference counter.

I considered putting the cancellation check only in OnInstantiated, by destroying the clone when cancelled. That would still pay for the Instantiate and would not cover the destroyed-prefab exception. So the check belongs in Execute, before Instantiate. The failure path goes through a public OnInstantiateFailed, so the task can report back in the same way it reports success. That method logs the exception with Debug.LogException, as the binding catch already does, and releases the reference. I keep the task's existing constructor and the notify's constructor signature unchanged. The task reads cancellation through a read-only IsCancelled property.

OnResNotify also needs a guard. If the reference has already been given back by Cancel or by an earlier failed load, there is nothing to bind to, so it returns without queueing. If a task is already queued, a repeated notify would create a second task. That task would instantiate a second clone and drive OnInstantiated a second time. With the new helper, that second pass would get -1 and destroy its clone, but it is cleaner not to queue it at all. A queued flag is set just before AddTask, so a repeated notify with a GameObject returns early.

Edge cases I check:
- Cancel after a successful bind finds the reference already released. It only sets the flag, and the helper is a no-op.
- Calling Cancel twice returns early the second time.
- Cancel before the load completes makes OnResNotify return without queueing.
- A non-GameObject load after Cancel does not call Free a second time.

The one known caller path does not change. It constructs a fresh notify and calls OnResNotify with a newly created GameObject. The reference is held and nothing is queued yet, so the task is added exactly as before.

The comments need updating. The header says the reference is held until the instance arrives or the load fails. The constructor comment lists the two places that release it. The OnInstantiated comment describes a result of 0. The Execute summary describes unconditional instantiation. All of these become incomplete, so I extend them to name cancellation and instantiation failure.

A test should pin down several things:
- After construction and Cancel, the effect's count is back to its starting value.
- Running the queued task after Cancel creates no new GameObject.
- A task whose prefab was destroyed before Execute releases the reference exactly once.
- A second OnResNotify with a GameObject does not queue another task.

@@ -1,7 +1,8 @@
 /*
  * Defers effect creation after a resource load. The load callback queues an idle task that
  * instantiates the prefab, and the task hands the instance back to be bound to the effect. A
- * reference on the effect is held from construction until the instance arrives or the load fails.
+ * reference on the effect is held from construction until the instance arrives, the load or the
+ * instantiation fails, or the owner cancels the pending work; it is released exactly once.
  */
 using System;
 using UnityEngine;
@@ -16,33 +17,87 @@
     public class DelayInitEffectResNotify : ResNotify
     {
         private BaseEffect m_effect;
+        // True while the reference taken in the constructor has not been given back.
+        private bool m_holdsRef;
+        // True once a task is queued, so a repeated notify does not queue a second one.
+        private bool m_queued;
+        // True once Cancel has run; a queued task then skips Instantiate.
+        private bool m_cancelled;
+
         public DelayInitEffectResNotify(BaseEffect c)
             : base()
         {
             m_effect = c;
-            // This reference is released in OnResNotify on a failed load, or else in
-            // OnInstantiated.
+            // This reference is released in OnResNotify on a failed load, in Cancel, in
+            // OnInstantiateFailed, or else in OnInstantiated.
             m_effect.AddRef();
+            m_holdsRef = true;
+        }
+
+        public bool IsCancelled
+        {
+            get { return m_cancelled; }
         }
 
         public override void OnResNotify(UnityEngine.Object objLoaded)
         {
+            // Nothing is queued once the reference is gone or a task is already waiting.
+            if (!m_holdsRef || m_queued)
+            {
+                return;
+            }
+
             GameObject PrefabObj = objLoaded as GameObject;
             // A load that is not a GameObject releases the reference and queues nothing.
             if (PrefabObj == null)
             {
-                m_effect.Free();
+                ReleaseRef();
                 return;
             }
 
+            m_queued = true;
             IdleTaskMgr.It.AddTask(new CTask_EffectDelayInstantiate(this, PrefabObj));  
+        }
+
+        /// <summary>
+        /// Abandons the pending instantiation: the reference is released now and a queued task
+        /// creates nothing when it runs.
+        /// </summary>
+        public void Cancel()
+        {
+            if (m_cancelled)
+            {
+                return;
+            }
+            m_cancelled = true;
+            ReleaseRef();
+        }
+
+        public void OnInstantiateFailed(Exception e)
+        {
+            if (e != null)
+            {
+                Debug.LogException(e);
+            }
+            ReleaseRef();
+        }
+
+        // Returns the count left after Free, or -1 when the reference was already given back.
+        private int ReleaseRef()
+        {
+            if (!m_holdsRef)
+            {
+                return -1;
+            }
+            m_holdsRef = false;
+            return m_effect.Free();
         }
 
         public void OnInstantiated(GameObject objRes)
         {
             // Same rule as LoadEffectResNotify: a result of 0 skips binding, and the object made
-            // meanwhile is destroyed.
-            if (m_effect.Free() == 0)
+            // meanwhile is destroyed. A reference already given back (-1) is treated the same.
+            if (ReleaseRef() <= 0)
             {
                 UnityEngine.Object.Destroy(objRes);
                 return;
@@ -80,11 +135,33 @@
 
         /// <summary>
         /// Instantiates only when the idle queue runs this task, then reports the instance back to
-        /// the notify.
+        /// the notify. Nothing is instantiated once the notify is cancelled, and a prefab that is
+        /// gone or an Instantiate that throws is reported to the notify as a failure.
         /// </summary>
         public override void Execute()
         {
-			GameObject gameObject = UnityEngine.Object.Instantiate(_prefab) as GameObject;
+            if (_notify.IsCancelled)
+            {
+                return;
+            }
+
+            // The prefab may have been unloaded while the task waited in the idle queue.
+            if (_prefab == null)
+            {
+                _notify.OnInstantiateFailed(null);
+                return;
+            }
+
+            GameObject gameObject;
+            try
+            {
+                gameObject = UnityEngine.Object.Instantiate(_prefab) as GameObject;
+            }
+            catch (Exception e)
+            {
+                _notify.OnInstantiateFailed(e);
+                return;
+            }
             _notify.OnInstantiated(gameObject);            
         }
     }
